When the chosen project file cannot be read, each further OK or Enter on the same unchanged file parses the whole file again, only to fail the same way. Large files make every retry slow. A repeated attempt on an unchanged file should answer at once.

Today the OK handler trims the path and checks that it is not empty and that the file exists. It then builds a fresh IRProjectConfigHelper and calls ReadFile on every click. Enter runs the same handler because of KeyPreview. When ReadFile throws or leaves FileObj null, the dialog shows the unreadable-file message and stays open. Nothing remembers that failure. A user who presses OK again, or taps Enter after closing the message box, makes the dialog parse the same bytes again. The outcome cannot differ while the file on disk is unchanged. For a large project file this full parse is the costly part of the dialog.

I want the dialog to remember the path that last failed and that file's last write time (UTC). When OK is pressed with the same path and the same write time, the dialog shows the same unreadable message straight away and builds no helper. If the file is edited, its write time changes, so the next attempt reads it normally. Typing another path also reads normally. I prefer this to keeping the failed helper itself, because the helper may hold the partly read contents and there is no reason to keep them. Skipping the File.Exists check is not an option either: it must still run first, because a deleted file has to give the missing-file message, not the unreadable one.

Suppose the first OK on a path whose file fails to parse. Today and afterwards, it reads, logs any exception, and shows message_file_unreadable. On a second OK with the file untouched, the present code constructs a new helper, runs ReadFile, logs again and shows the same message. The new code compares the path and GetLastWriteTimeUtc, finds both equal, and shows the message without reading. The one visible difference is that the exception is not logged a second time for the same unchanged file. The path comparison is exact, so a different spelling of the same file simply reads again, which is harmless.

A successful read is unaffected: Accept, LoadFlag and Close behave as before, and the derived import dialog gets the same behaviour. A test should make one attempt on an unreadable file, then a second on the same file, and check that the message shows both times. It should then touch the file and confirm that it is read once more.

@@ -22,6 +22,13 @@
         /// The file suffix the dialog offers and accepts.
         /// </summary>
         protected string FileLastName = Config.IRProjectLastName;
+
+        /// <summary>
+        /// The file that last failed to read and its write time, so OK on the same unchanged
+        /// file does not parse it again.
+        /// </summary>
+        private string failedPath = string.Empty;
+        private DateTime failedWriteTime = DateTime.MinValue;
 
         public Frm_LoadIRDatabase()
         {
@@ -65,6 +72,12 @@
                 MessageBoxClass.Show(ResourceCulture.GetString("message_file_no_exist"));
                 return;
             }
+            DateTime writeTime = System.IO.File.GetLastWriteTimeUtc(path);
+            if (path == failedPath && writeTime == failedWriteTime)
+            {
+                MessageBoxClass.Show(ResourceCulture.GetString("message_file_unreadable"));
+                return;
+            }
 
             IRProjectConfigHelper helper = new IRProjectConfigHelper(path);
             try
@@ -77,6 +90,8 @@
             }
             if (helper.FileObj == null)
             {
+                failedPath = path;
+                failedWriteTime = writeTime;
                 MessageBoxClass.Show(ResourceCulture.GetString("message_file_unreadable"));
                 return;
             }
